The print action for a report's latest notification can print an outdated one. The notification is fixed when the action's availability is checked, so if the same selected report receives a newer notification before the user presses print, the older text goes to paper. Printing should always use whatever is the report's latest notification at that moment. If the report no longer has a notification by then, nothing should be printed, rather than the withdrawn one. When the action is enabled or disabled must stay as it is. Users rely on the printed page being current.

The action works in two steps. CheckCanDo looks at the selected document, and when it is a ReportDocument with a LastNotification, it copies that notification into the _notification field and enables the action. Do then prints whatever the field holds. The field's own summary says so plainly: the stored value is printed, and nothing is read again. The action promises the report's latest notification, but what it delivers is the one that was latest when availability was last checked.

Those two moments can be far apart. A user may select a report, leave it on screen and press print some time later. If the report object gets a new LastNotification in that interval and no fresh check follows, the field still points at the old object. I have not confirmed whether every update of a report triggers another check; probably some do and some do not. The action should not depend on it, because nothing in its own logic ensures that the copy is fresh.

Take a report whose LastNotification has the text "A" when CheckCanDo runs. The field becomes the "A" notification and the action is enabled. Then the report's LastNotification is replaced by one with the text "B". Today Do finds a non-null field and prints "A". With the report remembered instead, Do asks it for LastNotification, receives the "B" notification and prints that. If nothing changes between the check and the printing, both versions print "A", so the ordinary case is unaffected.

The second case is a notification that disappears. The report has "A" at check time, and LastNotification is null by the time Do runs. Today the stale field still prints "A", although the report no longer has it. Once the report is read at print time, the value is null and Do returns quietly. That matches how Do already treats a missing notification, so I keep the silent return and do not introduce an exception or a message. It is a visible difference for anyone who hits that sequence, but it follows from the same rule: print what the report has now.

The cause is simply that the wrong thing is remembered. The check should settle which report the action applies to, and the printing should settle which notification that report currently has. So the field becomes _report of type ReportDocument, and Do takes LastNotification from it into a local variable. Reading it once into a local matters: the null test and the printing then concern the same object, even if the property changes again in between.

I considered keeping the context and reading SelectedDocument again inside Do. That would also give a current notification, but it could move the action to a different document from the one it was enabled for, possibly one that is not a report at all. Remembering the report keeps the target fixed to the checked selection and only refreshes the part that is meant to be the latest. Calling CheckCanDo from Do is no better, since Do has no context to pass and the call would change the enabled state as a side effect.

The enabling condition stays exactly as it is, including both of its null tests. In the disabled branch the remembered report is cleared, just as the notification is cleared today, so an earlier selection cannot be printed if Do is called anyway. That also means a report that had no notification at check time is not printed by a stray Do, even if one has arrived since; it needs a new check first, as now. The class name, the base class and the public static PrintNotification keep their form, so the lookup ActionsManager.Instance["PrintReportLastNotificationAction"] is not affected. The header comment and the field summary both describe the stored notification, so they have to change too.

A test should pin the order of events: check with one notification, swap in another on the same report, run Do and expect the second text. Companion cases would set LastNotification to null after the check and expect no printing, and would check a report without a notification after a valid one and expect Do to print nothing. Observing the output probably needs some stand-in for the printer, which I would settle separately.

@@ -1,8 +1,10 @@
 /*
- * Prints the text of the selected report's latest notification. CheckCanDo stores that
- * notification in a field and enables the action only when one exists. Do prints the stored value,
- * so it depends on CheckCanDo having run for the current selection. The printing step is a public
- * static method that other code can call with any notification.
+ * Prints the text of the selected report's latest notification. CheckCanDo remembers the selected
+ * report and enables the action only when that report has a notification. Do asks the remembered
+ * report for its latest notification at the moment of printing, so a notification that arrives
+ * after the check is the one that gets printed. Do still depends on CheckCanDo having run for the
+ * current selection. The printing step is a public static method that other code can call with any
+ * notification.
  */
 using System;
 
@@ -20,38 +22,43 @@
     public class PrintReportLastNotificationAction : MasterDetailSingleItemActionBase
     {
         /// <summary>
-        /// Written only by CheckCanDo. Do prints this stored value rather than reading the
-        /// selection again.
+        /// The report the action was last enabled for, or null. Written only by CheckCanDo. The
+        /// notification itself is not stored, because the report may get a newer one before Do
+        /// runs.
         /// </summary>
-        private ReportNotification _notification;
+        private ReportDocument _report;
 
         public override void CheckCanDo(MasterDetailActionContext context)
         {
             var report = context.SelectedDocument as ReportDocument;
             if (report == null || report.LastNotification == null)
             {
-                // Cleared so that a notification from an earlier selection cannot be printed if Do
-                // is called anyway.
-                _notification = null;
+                // Cleared so that a report from an earlier selection cannot be printed if Do is
+                // called anyway.
+                _report = null;
                 SetCanDo(false);
             }
             else
             {
-                _notification = report.LastNotification;
+                _report = report;
                 SetCanDo(true);
             }
         }
 
         public override void Do()
         {
-            // If Do runs without a successful check first, it quietly does nothing instead of
-            // failing.
-            if (_notification == null)
+            // Read once, at the moment of printing, so that the check below and the printing
+            // concern the same, current notification.
+            ReportNotification notification = _report == null ? null : _report.LastNotification;
+
+            // If Do runs without a successful check first, or the report has lost its notification
+            // since the check, it quietly does nothing instead of failing.
+            if (notification == null)
             {
                 return;
             }
 
-            PrintNotification(_notification);
+            PrintNotification(notification);
         }
 
         public static void PrintNotification(ReportNotification notification)
